RotationMatrix only tilts the plane when the rotary axis points along positive X or positive Y. A Z axis, an axis pointing the negative way or an oblique one yields the identity, so the plane silently stays flat; a direction such as (1, 1, 0) is turned about X alone. The rotation should be right for every axis direction, whatever its length, with components left off the end counting as zero. Unit directions along positive X and Y must keep today's matrices and sense of rotation, and a direction without length should still give the identity.

RotationMatrix takes the direction of a rotary axis as a list of doubles and an angle in degrees, and it recognises two cases. If the first component lies within 0.000001 of 1 it builds the X rotation; failing that, if the second component lies that close to 1 it builds the Y rotation. Everything else falls through to the default Matrix3D, which WPF treats as the identity. The comment at the end of the method says so openly and names Z as an example.

That fall-through is the real trouble, because the identity is a perfectly valid rotation. A caller that asks for 90 degrees about Z gets an answer that looks like a plane with no tilt, with nothing to tell it that the direction was not understood. For code that interprets machine programs, a wrong but plausible orientation is worse than a visible failure, since whatever is computed on top of it is quietly wrong too.

The second weakness is in the tests themselves. Each looks at one component and ignores the others, so they only mean what they seem to mean for a unit vector. The direction (1, 1, 0) passes the X test and is rotated about X, although it points halfway between X and Y. The direction (2, 0, 0) plainly lies along X, yet it passes neither test and gives the identity.

The cure has two halves: bring the direction to unit length before any comparison, and provide a rotation for whatever is not a principal axis. Once the vector has length one, a component close to 1 forces the other two to be close to 0, so the existing comparisons become sound without changing their form. UnitDirection does the first half and ObliqueRotationMatrix does the second.

The sign convention needs care, because WPF transforms row vectors while the present matrices are laid out in the column-vector form. The X case at 90 degrees has (0, 0, -1) as its second row and (0, 1, 0) as its third, and the Y case begins with cos, 0, sin. If I used the library's own axis-angle rotation type, I would get the transposed layout, and oblique axes would turn the opposite way to X and Y. So I write the general axis-angle formula out in the layout that is already here. With x set to 1 and y and z to 0, its second row is 0, cos, -sin, which agrees with the X case, and y set to 1 gives cos, 0, sin in the first row, which agrees with the Y case.

I could then drop the separate X and Y cases and use the formula for everything, but I prefer to keep them. The general form computes the diagonal entry on the axis as 1 - cos plus cos, which in floating point can miss 1 by a last digit, while the written-out matrices hold exact ones and zeros. Positive X and Y directions of unit length are the ones that work today, and they should go on yielding exactly the same numbers. Z gets its own written-out case for the same reason, with cos, -sin in the first row and sin, cos in the second.

Take (0, 0, 1) at 90 degrees. Under the present lines the first component misses 1 by a whole unit and so does the second, so the result is the identity. Under the new lines the direction is already of unit length and the Z case applies, giving a first row of (0, -1, 0) and a second row of (1, 0, 0), apart from the tiny residue that Math.Cos leaves at a right angle. The third row stays (0, 0, 1).

Now take (1, 1, 0) at 90 degrees. Today it passes the X test and its rows are (1, 0, 0), (0, 0, -1) and (0, 1, 0). With the new lines it is first scaled to about (0.7071, 0.7071, 0), matches none of the three principal tests, and goes through the general formula. The rows become roughly (0.5, 0.5, 0.7071), (0.5, 0.5, -0.7071) and (-0.7071, 0.7071, 0). That is a rotation that leaves the diagonal itself in place, as it should.

Negative axes need no case of their own. The direction (-1, 0, 0) is a unit vector that fails the three tests, and the general formula gives (0, 0, 1) and (0, -1, 0) as the second and third rows at 90 degrees. That is the X rotation with its sense reversed, which is what an axis pointing the other way means. Today the same input gives no rotation at all.

A direction of zero length has no meaning as an axis, and scaling it would divide by zero. UnitDirection therefore hands back a zero vector when the length is below the tolerance, and RotationMatrix only enters the general formula when the squared length is above zero. Without that check the formula would return a matrix scaled by the cosine, which is not a rotation. So (0, 0, 0) keeps returning the identity. A vector holding NaN fails every comparison and also ends in the identity.

Short lists deserve a thought. The X test reads only the first entry and the Y test only the second, so a list holding just 1, or 0 and 1, is accepted today. Reading three entries unconditionally would make those throw. Treating missing trailing components as zero keeps them working and gives them their natural meaning. One consequence is that a list holding only 0, which now throws when the second entry is read, will give the identity. An empty list still throws, because the first entry is always read.

The tolerance moves into a single constant with the same value of 0.000001, since it now serves three comparisons and the length check. A direction whose unit component differs from 1 by less than that is still snapped to the principal axis, which corresponds to a lean of up to about 0.08 degrees. I could narrow that now that oblique axes work, but it would alter results for directions that today count as X or Y, so I leave it alone.

Nothing in the public surface changes: the method keeps its name, its two parameters and its return type, and the stored Angle and AxisRegisterRotary are still not read. InclinedPlaneOn creates the parameter object and assigns its Origin, which this does not touch. What still has to be checked is whether any code compensates for the identity it has been getting for Z or negative axes, because such a workaround would now rotate twice. The file's opening comment and the method's summary should also describe the wider behaviour.

Tests should pin the X and Y matrices exactly at an angle such as 30 degrees, so that the working cases cannot drift. Beyond those I want the Z and (1, 1, 0) values above, a check that (2, 0, 0) equals (1, 0, 0), and one that (-1, 0, 0) at an angle equals (1, 0, 0) at the negated angle within a small tolerance. A zero direction should give the identity. For a few oblique axes it is also worth checking that the determinant is 1 and that the axis is mapped onto itself, since a sign slip in one off-diagonal entry would break at least one of those.

@@ -1,8 +1,8 @@
 /*
  * Groups the settings of an inclined plane: a channel, four axis registers, an angle and an origin
  * vector. RotationMatrix is independent of the stored fields and turns a rotary-axis direction and
- * an angle in degrees into a WPF rotation matrix. The other members only store and return what
- * callers assign.
+ * an angle in degrees into a WPF rotation matrix. The direction may point anywhere and need not
+ * have unit length. The properties only store and return what callers assign.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 
         private Vector3D origin;
 
+        /// <summary>
+        /// Largest deviation from 1 at which a unit component still counts as a principal axis, and
+        /// the length below which a direction counts as zero.
+        /// </summary>
+        private const double directionTolerance = 0.000001;
+
         public int Channel
         {
             get
@@ -105,16 +111,23 @@
         }
 
         /// <summary>
-        /// The caller supplies the axis direction and angle, so the stored Angle and
-        /// AxisRegisterRotary are not read here.
-        /// </summary>
+        /// Returns the rotation about any axis direction. The caller supplies the axis direction
+        /// and angle, so the stored Angle and AxisRegisterRotary are not read here.
+        /// </summary>
+        /// <param name="_RotaryAxisDirection">
+        /// X, Y and Z of the axis, of any length. Components left off the end count as zero.
+        /// </param>
+        /// <param name="_Angle">Angle in degrees.</param>
+        /// <returns>The rotation, or the identity for a direction without length.</returns>
         public Matrix3D RotationMatrix(List<double> _RotaryAxisDirection, double _Angle)
         {
             Matrix3D RotateMatrix = new Matrix3D();
             // Degrees become radians, for example 90 becomes π/2.
             double InclineAngle = _Angle * Math.PI / 180;
+            // With unit length, a component close to 1 means that the other two are close to 0.
+            Vector3D RotaryAxis = UnitDirection(_RotaryAxisDirection);
             // X
-            if (Math.Abs(_RotaryAxisDirection[0] - 1) < 0.000001)
+            if (Math.Abs(RotaryAxis.X - 1) < directionTolerance)
             {
                 // For an X direction at 90°, cos is 0 and sin is 1, so rows two and three become
                 // (0,0,-1) and (0,1,0).
@@ -125,7 +138,7 @@
                 0, 0, 0, 1);
             }
             //Y
-            else if (Math.Abs(_RotaryAxisDirection[1] - 1) < 0.000001)
+            else if (Math.Abs(RotaryAxis.Y - 1) < directionTolerance)
             {
                 RotateMatrix = new Matrix3D(
                     Math.Cos(InclineAngle), 0, Math.Sin(InclineAngle), 0,
@@ -133,8 +146,22 @@
                     -Math.Sin(InclineAngle), 0, Math.Cos(InclineAngle), 0,
                     0, 0, 0, 1);
             }
-            // A direction matching neither X nor Y, such as Z, returns the untouched default
-            // Matrix3D, which WPF treats as the identity.
+            //Z
+            else if (Math.Abs(RotaryAxis.Z - 1) < directionTolerance)
+            {
+                RotateMatrix = new Matrix3D(
+                    Math.Cos(InclineAngle), -Math.Sin(InclineAngle), 0, 0,
+                    Math.Sin(InclineAngle), Math.Cos(InclineAngle), 0, 0,
+                    0, 0, 1, 0,
+                    0, 0, 0, 1);
+            }
+            // Oblique and negative directions
+            else if (RotaryAxis.LengthSquared > 0)
+            {
+                RotateMatrix = ObliqueRotationMatrix(RotaryAxis, InclineAngle);
+            }
+            // A direction without length returns the untouched default Matrix3D, which WPF treats
+            // as the identity.
             return RotateMatrix;
         }
 
@@ -149,6 +176,45 @@
             {
                 origin = value;
             }
+        }
+
+        /// <summary>
+        /// Scales a direction to unit length. A direction without length gives the zero vector.
+        /// </summary>
+        private static Vector3D UnitDirection(List<double> _Direction)
+        {
+            Vector3D Direction = new Vector3D(
+                _Direction[0],
+                _Direction.Count > 1 ? _Direction[1] : 0,
+                _Direction.Count > 2 ? _Direction[2] : 0);
+
+            if (Direction.Length < directionTolerance)
+            {
+                return new Vector3D();
+            }
+
+            Direction.Normalize();
+            return Direction;
+        }
+
+        /// <summary>
+        /// General axis-angle rotation for a unit axis and an angle in radians. The signs are laid
+        /// out as in the X, Y and Z cases of RotationMatrix, so all axes turn in the same sense.
+        /// </summary>
+        private static Matrix3D ObliqueRotationMatrix(Vector3D _Axis, double _AngleRadians)
+        {
+            double Cos = Math.Cos(_AngleRadians);
+            double Sin = Math.Sin(_AngleRadians);
+            double Rest = 1 - Cos;
+            double X = _Axis.X;
+            double Y = _Axis.Y;
+            double Z = _Axis.Z;
+
+            return new Matrix3D(
+                X * X * Rest + Cos, X * Y * Rest - Z * Sin, X * Z * Rest + Y * Sin, 0,
+                X * Y * Rest + Z * Sin, Y * Y * Rest + Cos, Y * Z * Rest - X * Sin, 0,
+                X * Z * Rest - Y * Sin, Y * Z * Rest + X * Sin, Z * Z * Rest + Cos, 0,
+                0, 0, 0, 1);
         }
     }
 }
